When a hero card is tapped, selecting an owned hero and buying a new one run the same three-step switch (deselect the current card, store the new hero, select the tapped card) as two copies. Keep one copy, so the two paths cannot drift apart when the switch changes.

`BuySkin` has two branches. One handles a hero the player already owns. The other handles a hero bought through `MoneyController.Instance.BuyItem`. Each branch contains the same three statements. First it looks up the current hero's card through `heroesDataDictionary [currentHeroName].heroName` and calls `SetChanged(false)` on it. Then it calls `SetNewSkin(itemName)`. Finally it calls `itemPanel.SetChanged(true)`. The caveat that this lookup needs `currentHeroName` to be set is written only above the first copy. If the switch ever changes, for example by adding a guard for an unset current hero, one branch could easily be missed.

I will move those three statements into one private method, placed next to `SetNewSkin`, that takes the tapped panel and its key. Both branches will call it, and the caveat comment moves with it.

I considered merging the two branches into a single flow with a "purchased" flag that skips `BuyItem` for owned heroes. That would mix the money check and the ad call into the selection logic and make the order of effects harder to see. Keeping both branches and sharing only the switch preserves the existing order exactly. In the purchase branch that order is: `BuyItem` succeeds, `isBought` is set, the switch runs, then `AdsManager.Instance.Show("buyitem")`. The owned branch still shows no ad.

Behaviour must not change. Take a tap on an owned card keyed "RED_KNIGHT" while `currentHeroName` is "BLUE_MAGE". Today the Blue Mage card is deselected, the save's current hero becomes the Red Knight index, listeners get "RED_KNIGHT", and the tapped card is selected. The shared method does the same steps in the same order.

Now take an unowned card where `BuyItem` returns false. Today nothing happens, and that stays true because the method is only reached after a successful purchase.

If `currentHeroName` was never set during Init, the dictionary lookup throws in both versions. That failure now has one home rather than two. A test should tap an owned and an unowned card and check these things: the previous card is deselected, the tapped one is selected, `CURRENT_HERO` is updated, and only the purchase shows the ad.

@@ -161,25 +161,31 @@
 
         if (MoneyController.Instance != null && heroesDataDictionary.ContainsKey(itemName)) {
             if (heroesDataDictionary [itemName].isBought) {
-                // Needs currentHeroName to be set, which happens only if some sheet row matched
-                // the save's current hero during Init. This deselects that hero's card before the
-                // switch.
-                shopItemsDictionary [heroesDataDictionary [currentHeroName].heroName].SetChanged(false);
-                SetNewSkin(itemName);
-                itemPanel.SetChanged(true);
+                SelectSkin(itemPanel, itemName);
 
             } else if (MoneyController.Instance.BuyItem(heroesDataDictionary [itemName].cloudData.price)) {
                 // The price charged comes from the save hero's cloudData, not from the sheet row.
                 // Ownership is marked only after BuyItem succeeds.
                 heroesDataDictionary [itemName].isBought = true;
-                shopItemsDictionary [heroesDataDictionary [currentHeroName].heroName].SetChanged(false);
-                SetNewSkin(itemName);
-                itemPanel.SetChanged(true);
+                SelectSkin(itemPanel, itemName);
 
                 // The ad is shown only after a paid purchase, not when switching to an owned hero.
                 AdsManager.Instance.Show("buyitem");
             }
         }
+    }
+
+    /// <summary>
+    /// Deselects the current hero's card, makes the given hero current and selects its card.
+    /// </summary>
+    void SelectSkin(SkinItemPanel itemPanel, string itemName)
+    {
+        // Needs currentHeroName to be set, which happens only if some sheet row matched
+        // the save's current hero during Init. This deselects that hero's card before the
+        // switch.
+        shopItemsDictionary [heroesDataDictionary [currentHeroName].heroName].SetChanged(false);
+        SetNewSkin(itemName);
+        itemPanel.SetChanged(true);
     }
 
     /// <summary>
